The test for a login from another device ends as soon as the forced logout finishes. It never checks that the takeover recorded the other device in the user row. It also never checks that the user can log in again on this phone and take the session back. Both should be covered.

The takeover test logs in and waits for the push id. It then posts a raw LOGIN to the service with the UDID "baska-telefon" and waits for the "Anahtar Hatası" dialog. It presses Tamam and checks that the login page is back, the timer is stopped and there are no errors. That shows the app notices the takeover. It does not show why. The only proof that another client took over is that the reply contains "<ERROR>false</ERROR>". The test also does not cover the step a real user takes next, which is logging in again on the same phone.

I want two checks. The first is a server-side check right after the raw LOGIN. `Udid(run)` should then read "baska-telefon", because a login writes its UDID into the user row, and the start test already relies on that. The second comes after the forced logout. Logging in again with admin/admin123 should open `pg_main_masterdetail`, with no leftover dialog. The user row should then hold this device's UDID again. I take that UDID from `ledws.UDID`, which the start test shows is stable across logins.

I also assert that the device UDID differs from "baska-telefon". Without that, the final equality would pass vacuously if the two ever coincided.

I considered stopping after the logout and only checking the server row. But the point of the scenario is that the session moves between clients. Checking both directions pins down that the row is overwritten each time, not just on the first change.

I leave the existing assertions and the comment about the timer and errors in place, because they still hold at that point. After the re-login I check `Forms.Errors` again, so a stale key-error path firing during the new session would fail the test. Concretely, the server UDID should read "baska-telefon" after the raw post. After `run.Login("admin", "admin123")` it should read the device's own UDID.

@@ -175,6 +175,10 @@
                     var reply = http.PostAsync(run.Server.BaseUrl + "service.asmx", new StringContent(body, Encoding.UTF8, "text/xml")).Result;
                     Assert.Contains("<ERROR>false</ERROR>", reply.Content.ReadAsStringAsync().Result);
                 }
+                // The takeover leaves the other client's UDID in the user row.
+                string udid = run.UI(() => ledws.UDID);
+                Assert.NotEqual("baska-telefon", udid);
+                Assert.Equal("baska-telefon", Udid(run));
 
                 var dialog = run.Shown("Anahtar Hatası");
                 Assert.Equal("Kullanıcı başka bir istemciden giriş yaptı. Sistemden çıkılıyor", dialog.Message);
@@ -186,6 +190,14 @@
                 Assert.False(pg_main.TIMERWORK);
                 // The forced logout ends with the timer stopped and no errors.
                 Assert.Empty(run.UI(() => Forms.Errors));
+
+                // Logging in again on this device takes the session back: the user row gets this
+                // device's UDID again and the main page opens without another key dialog.
+                run.Login("admin", "admin123");
+                run.TopIs<pg_main_masterdetail>();
+                run.NoDialog();
+                Assert.Equal(udid, Udid(run));
+                Assert.Empty(run.UI(() => Forms.Errors));
             }
         }
     }
